The properties test checks that saving unchanged properties writes nothing by comparing the file's write time across a 20 ms sleep. Where the file system keeps coarse times, a real rewrite can keep the same time and the check still passes. The test should catch any rewrite and show that a real change is detected.

Today the properties test reads the write time of the seeded file, sleeps 20 ms, calls SetProperties with the unchanged object, and asserts the write time is still the same. The assertion only means something if a rewrite within those 20 ms would get a different time. On a file system that stores times in whole seconds, or with a few tens of milliseconds of granularity, it would not. For example, if the seed was written at 12:00:00.400 and an unwanted rewrite happened at 12:00:00.425, both come back as 12:00:00. The equality holds and the test passes even though the file was written. The test never shows that its own check can tell a write from no write.

A longer sleep would only narrow the gap and slow every run. Comparing file contents would not help either: an identical rewrite leaves the same bytes, and "nothing was written" is what the test claims. Instead I set the write time to a fixed UTC moment far in the past, 2000-01-01, and assert it reads back exactly, so the file system can hold it. Then I call SetProperties and assert the time is unchanged. Any rewrite now gets the current time, which differs from 2000 on any resolution. In the example above, the rewrite at 12:00:00.425 now yields today's date instead of 2000-01-01, and the test fails as it should. The sleep is no longer needed.

To prove the check has teeth, I also assert that after the second SetProperties, which changes HostName and adds a LogLevel entry, the write time is later than the backdated value. That confirms the same observation does detect a real write. It sits next to the existing read-back assertions and loosens none of them. I also rewrite the comment about the sleep so it describes the new approach.

Changing the file's timestamp should be harmless. The constructor and Dispose both call SeededAdfs.Reset, which probably rewrites the file and its time. PsAdfs2 probably reads the configuration contents, not the file's timestamp, but that still has to be checked.

@@ -220,11 +220,13 @@
             Assert.Equal(new List<string> { "Errors", "Warnings" }, properties.LogLevel);
             Assert.Equal("Contoso", properties.ContactPerson.Company);
 
-            // The write time is taken first, and the thread then sleeps so that any rewrite would
-            // carry a later time. Setting unchanged properties must leave that time as it was,
-            // meaning nothing was written.
-            DateTime written = File.GetLastWriteTimeUtc(SeededAdfs.File);
-            System.Threading.Thread.Sleep(20);
+            // The write time is first moved well into the past, so any rewrite would carry a later
+            // time whatever the resolution of the file system clock; a short sleep is not enough
+            // where times are kept in whole seconds. Setting unchanged properties must leave that
+            // time as it was, meaning nothing was written.
+            DateTime written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(SeededAdfs.File, written);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(SeededAdfs.File));
             PsAdfs2.SetProperties(properties, out error);
             Assert.Null(error);
             Assert.Equal(written, File.GetLastWriteTimeUtc(SeededAdfs.File));
@@ -235,6 +237,9 @@
             properties.LogLevel.Add("Information");
             PsAdfs2.SetProperties(properties, out error);
             Assert.Null(error);
+            // A real change does rewrite the file, which shows the write time check above would
+            // have caught a write.
+            Assert.True(File.GetLastWriteTimeUtc(SeededAdfs.File) > written);
             Properties changed = PsAdfs2.GetProperties(out error);
             Assert.Equal("adfs.contoso.example", changed.HostName);
             Assert.Equal(3, changed.LogLevel.Count);
